Background music loses track of where the player is. Switching music off and on in the lounge or during time travel brings back the battle-side track. Going from time travel to the lounge or the super boss leaves the time-travel track running underneath. The settings check and a battle-track reload can start battle music over another place's track, and returning to battle with time travel selected plays the regular battle track. Only the current place's music should start, pause or resume, including when the player moved there with music off. Regular battle and boss playback should otherwise stay as it is.

The music methods share one piece of memory, currentBGM, and it only describes the battle side: 1 for the regular track, 2 for the super boss, 3 for time travel. The lounge has no value at all, and SwitchToTimeTravel starts its source without recording anything. So whenever a method has to decide which music belongs to the present moment, it asks a field that cannot answer the question.

SwitchOnOffMusic(true) shows this most plainly. It plays bgm_src for 1, timeTravel_src for 3 and superboss_src for anything else. Take a player in the lounge with currentBGM at 1 who turns music off and then on. The off branch silences everything, and the on branch calls bgm_src.Play(), so the lounge now has battle music. If the player had been at the boss before, currentBGM is 2 and the lounge gets the boss track instead.

Time travel has the same fault by another route. SwitchToTimeTravel leaves currentBGM alone, so with a value of 1 the same off and on also ends in bgm_src. What I want is for the toggle to come back to lounge_src in the first case and timeTravel_src in the second, with currentBGM still at 1 in both.

There is also a plain omission in SwitchToLouge and SwitchToSuperBoss. Each pauses bgm_src, superboss_src and lounge_src before starting its own source, and neither touches timeTravel_src. Moving to either place straight from time travel therefore leaves two tracks audible. One more Pause in each closes that. I prefer Pause to Stop there because it matches how those two methods treat their other sources.

PlayMusicIfNeed only knows bgm_src. With the stored setting at 1 in the lounge, it pauses a battle track that is already paused and the lounge carries on playing. With the setting at 0 it starts the battle track on top of the lounge. Both go away if it acts on the source of the current place.

SwitchBackToBattle has a contradiction of its own. It tests currentBGM only against 2 and sends everything else to bgm_src, so a stored 3 plays the regular battle track. SwitchOnOffMusic reads that same 3 as time travel. Today a player in that state hears battle music, turns music off and on, and then hears time travel. Since 3 is documented as the time-travel track, I make the return honour it, and both paths then agree.

The obvious small fix is to have SwitchToTimeTravel and SwitchToLouge write currentBGM, perhaps with a fourth value for the lounge. I reject it because currentBGM has a second job: it tells SwitchBackToBattle which track to go back to. Overwriting it on entering the lounge would lose the fact that the player came from the boss. There are really two questions here, where to return to and what belongs here now, and they need two answers.

So I keep currentBGM as it is and add a private reference, activeMusic, to the AudioSource of the current place. A small helper, StartPlaceMusic, records the source and then plays or stops it according to the stored setting. The lounge, boss, time-travel and return methods each repeat that play-or-stop choice today, so moving it into the helper also means none of them can start a source and forget to record it.

The order inside the helper matters. The source is recorded before the setting is read, so entering the lounge with music off stops lounge_src but still remembers it. When music is turned on later, the lounge track starts. If the recording happened only on the playing branch, a switch made in silence would be lost and the toggle would bring back the music of the previous place.

Before any switch has happened activeMusic is null, and CurrentMusic answers bgm_src in that case. This keeps the opening behaviour: a fresh component with the setting at 0 still plays bgm_src from PlayMusicIfNeed, and with the setting at 1 still pauses it. I know the existing tests check exactly that source in both states, so the default must not move. I resolve it on read because the sources are public fields that can be assigned after the component is created.

ReloadNewBattleIfNecessary needs the same question answered. After swapping the clip it restarts bgm_src when currentBGM is 1, which is also true in the lounge or in time travel entered from a regular battle. There the reload stops and starts the battle track over whatever is playing. Comparing CurrentMusic() with bgm_src instead still swaps the clip at once, but leaves it for the next time bgm_src is played. Both tracks, battleMusicList[0] and battleMusicList[1], go through that condition, so both change.

That is the one place where I rely on callers behaving sensibly. A caller that leaves the lounge and reloads the battle track probably also calls SwitchBackToBattle, and either order works: reload first and the return plays the new clip, return first and the reload restarts it. A caller that only reloads and silences the lounge by hand would no longer hear battle music, so that still has to be checked, as does any code that selects 3 and expects the regular track.

Some odd values shift slightly. If something other than 1, 2 or 3 ever sits in currentBGM, the return plays bgm_src as it does now, while the toggle now follows it to bgm_src instead of picking the boss. That is the same agreement I want for 3. Boss behaviour is otherwise unchanged: with currentBGM at 2 the return plays superboss_src, and the toggle restarts it. Several comments describe the old rules, including the one saying the toggle leaves the lounge, so they have to be reworded as well.

Tests should pin the state after each sequence by looking at isPlaying on all four sources. The ones I would write are lounge then off and on, time travel then off and on, time travel to lounge and to boss, entering the lounge with the setting at 1 and then turning music on, and a return with 3 selected. A reload while in the lounge should change the clip on bgm_src without making it play. A lounge visit from the boss followed by a return should still end on superboss_src, since that is what overwriting currentBGM would have broken.

@@ -135,6 +135,11 @@
 		/// SwitchToSuperBoss sets 2, and SwitchBackToBattle(int) can store any value.
 		/// </summary>
 		private int currentBGM = 1;
+		/// <summary>
+		/// The source that belongs to the place the player is in, the lounge included. It is set
+		/// even while music is off, and null until the first switch, which stands for bgm_src.
+		/// </summary>
+		private AudioSource activeMusic = null;
 		public bool haveSound = true;
 		public bool haveVoice = true;
 		/// <summary>
@@ -711,30 +716,49 @@
 
 		public void PlayMusicIfNeed()
 		{
-			// A stored 1 pauses bgm_src. A 0, which is also what an absent key reads as, plays it
-			// and resumes from any paused position.
+			// A stored 1 pauses the current place's music. A 0, which is also what an absent key
+			// reads as, plays it and resumes from any paused position.
 			if (PlayerPrefs.GetInt(MUSIC_SWITCH_KEY) == 1) {
-				bgm_src.Pause();
-			} else {
-				bgm_src.Play();
+				CurrentMusic().Pause();
+			} else {
+				CurrentMusic().Play();
+			}
+		}
+
+		/// <summary>
+		/// Returns the source of the current place, or bgm_src if no switch method has run yet.
+		/// </summary>
+		AudioSource CurrentMusic()
+		{
+			if (activeMusic == null) {
+				return bgm_src;
+			}
+			return activeMusic;
+		}
+
+		/// <summary>
+		/// Records the source before reading the music setting, so a switch made while music is
+		/// off is remembered for when it is turned on again.
+		/// </summary>
+		void StartPlaceMusic(AudioSource source)
+		{
+			activeMusic = source;
+			if (PlayerPrefs.GetInt(MUSIC_SWITCH_KEY) == 0) {
+				source.Play();
+			} else {
+				source.Stop();
 			}
 		}
 
 		/// <summary>
 		/// The flag comes from the caller, and MUSIC_SWITCH_KEY is neither read nor written here.
-		/// currentBGM 1 resumes bgm_src, 3 plays timeTravel_src, and any other value plays
-		/// superboss_src.
+		/// Turning music on plays the current place's source, whether that is a battle-side track
+		/// or the lounge.
 		/// </summary>
 		public void SwitchOnOffMusic(bool hasMusic)
 		{
 			if (hasMusic) {
-				if (currentBGM == 1) {
-					bgm_src.Play();
-				} else if (currentBGM == 3) {
-					timeTravel_src.Play();
-				} else {
-					superboss_src.Play();
-				}
+				CurrentMusic().Play();
 			} else {
 				// Turning music off stops the boss, lounge and time-travel tracks and pauses the
 				// battle track.
@@ -746,35 +770,28 @@
 		}
 
 		/// <summary>
-		/// Pausing all three sources first leaves lounge_src as the only one heard, and the lounge
-		/// track resumes from its paused position. currentBGM is left as it is, so a later
-		/// SwitchOnOffMusic(true) plays a battle-side track rather than the lounge.
+		/// Pausing all four sources first leaves lounge_src as the only one heard, and the lounge
+		/// track resumes from its paused position. currentBGM is left as it is, so
+		/// SwitchBackToBattle() still returns to the earlier battle-side track.
 		/// </summary>
 		public void SwitchToLouge()
 		{
 			bgm_src.Pause();
 			superboss_src.Pause();
+			timeTravel_src.Pause();
 			lounge_src.Pause();
-			if (PlayerPrefs.GetInt(MUSIC_SWITCH_KEY) == 0) {
-				lounge_src.Play();
-			} else {
-				lounge_src.Stop();
-			}
+			StartPlaceMusic(lounge_src);
 		}
 
 		public void SwitchToSuperBoss()
 		{
-			// Storing 2 makes SwitchBackToBattle() and SwitchOnOffMusic(true) return to the boss
-			// track later.
+			// Storing 2 makes SwitchBackToBattle() return to the boss track later.
 			currentBGM = 2;
 			bgm_src.Pause();
 			superboss_src.Pause();
+			timeTravel_src.Pause();
 			lounge_src.Pause();
-			if (PlayerPrefs.GetInt(MUSIC_SWITCH_KEY) == 0) {
-				superboss_src.Play();
-			} else {
-				superboss_src.Stop();
-			}
+			StartPlaceMusic(superboss_src);
 		}
 
 		public void SwitchBackToBattle(int changeBGM)
@@ -797,11 +814,7 @@
 			superboss_src.Pause();
 			lounge_src.Pause();
 
-			if (PlayerPrefs.GetInt(MUSIC_SWITCH_KEY) == 0) {
-				timeTravel_src.Play();
-			} else {
-				timeTravel_src.Stop();
-			}
+			StartPlaceMusic(timeTravel_src);
 		}
 
 		public void SwitchBackToBattle()
@@ -813,19 +826,11 @@
 			timeTravel_src.Stop();
 			superboss_src.Stop();
 			if (currentBGM == 2) {
-				if (PlayerPrefs.GetInt(MUSIC_SWITCH_KEY) == 0) {
-					superboss_src.Play();
-				} else {
-					superboss_src.Stop();
-				}
-			} else {
-				// A currentBGM of 3 also lands here, so SwitchBackToBattle(3) plays bgm_src, not
-				// the time-travel track.
-				if (PlayerPrefs.GetInt(MUSIC_SWITCH_KEY) == 0) {
-					bgm_src.Play();
-				} else {
-					bgm_src.Stop();
-				}
+				StartPlaceMusic(superboss_src);
+			} else if (currentBGM == 3) {
+				StartPlaceMusic(timeTravel_src);
+			} else {
+				StartPlaceMusic(bgm_src);
 			}
 		}
 	
@@ -846,10 +851,10 @@
 				if (currentBattleId != 1) {
 					currentBattleId = 1;
 					// battleMusicList needs at least two clips. The clip is swapped even while
-					// another track is playing, but it restarts at once only when currentBGM is 1;
-					// otherwise it is heard on the next bgm_src.Play.
+					// another track is playing, but it restarts at once only when bgm_src is the
+					// current place's music; otherwise it is heard on the next bgm_src.Play.
 					bgm_src.clip = battleMusicList[0];
-					if (currentBGM == 1) {
+					if (CurrentMusic() == bgm_src) {
 						if (PlayerPrefs.GetInt(MUSIC_SWITCH_KEY) == 0) {
 							bgm_src.Stop();
 							bgm_src.Play();
@@ -862,7 +867,7 @@
 				if (currentBattleId != 2) {
 					currentBattleId = 2;
 					bgm_src.clip = battleMusicList[1];
-					if (currentBGM == 1) {
+					if (CurrentMusic() == bgm_src) {
 						if (PlayerPrefs.GetInt(MUSIC_SWITCH_KEY) == 0) {
 							bgm_src.Stop();
 							bgm_src.Play();
